When the pump announces new data during a parser or scale cycle, the manager asks that cycle to stop and then waits for as long as it takes, holding the shared lock. A cycle that is slow to stop, or never stops, therefore blocks the pump and every other pump or parser handler indefinitely.

Let the host set a maximum wait in whole seconds, rejecting negative values. When it runs out, that receive should be cancelled and the host notified. Without a limit, which stays the default, waiting must work exactly as today.

The handler I care about is OnPumpNewData. It first sets args.Cancel to false, leaves at once if there is no new data, and sets args.Cancel to true if the manager is not running. Otherwise it looks for a cycle to interrupt: the parser first, and the scale manager only when no parser cycle is active. In either case it makes an asynchronous break request and then sits in a loop, sleeping 1000 milliseconds at a time for as long as the worker is both running and in a cycle.

Neither loop has any other way out. The break calls are requests, as their names say, so the handler depends entirely on the worker noticing and finishing. All of this happens inside lock (syncGuard), and the existing comment spells out the consequence: every other pump or parser handler waits until the cycle has ended. One stuck worker is therefore enough to stall the whole coordination, and nothing in the loop tells the host that this is going on.

There is a nastier variant. If a worker has to pass through one of those locked handlers before its InCycle goes false, the handler waits for the worker while the worker waits for the lock. Whether the parser raises its end event before or after it clears InCycle still has to be checked, but the present loop would never recover from that order. A bounded wait does, because leaving the handler releases the lock.

So I want an upper bound that the host chooses. I add a BreakWaitLimitSeconds property on the manager, a whole number of seconds where 0 means no limit, and I keep 0 as the default. A fixed built-in bound would be simpler, but it would change results for installations where a cycle legitimately takes long to wind down, and nothing here tells me what a safe number would be.

Passing the limit through one of the parameter tables given to the manager at start is the other obvious route. I decide against it because it needs a new key shared with whatever fills those tables, and a property reaches the host without touching that contract. The setter refuses negative numbers with ArgumentOutOfRangeException, since a negative limit has no sensible meaning and quietly treating it as unlimited would hide a mistake.

What should happen on expiry? Returning with args.Cancel still false would tell the pump to go ahead while the interrupted cycle is still active, which is exactly the overlap the handler exists to prevent. Setting args.Cancel to true is the refusal the handler already uses when the manager is not running, so the pump presumably knows how to take it. Whether the pump offers the same data again on a later cycle has to be checked; that uncertainty is another reason to leave the limit off unless someone asks for it.

I also considered releasing the lock during the wait, for instance with Monitor.Wait on the same object. That would let other handlers run in the middle of an interruption and decide on starting cycles while this one is still being settled. It trades a stall for a possible overlap, and it would affect every host instead of only those that opt in. Keeping the lock for a bounded time is the smaller promise to break.

A cancelled receive should not pass silently, so I add a BreakWaitExpired event of the plain EventHandler type. It is raised with the manager as sender, and only when there is a subscriber, the same way SendSDeptHasChanges works. The cancel flag is set before the event goes out, so a subscriber that throws cannot leave the arguments saying that the pump may proceed. The event is raised while the lock is held, and I say so in its comment, because a slow subscriber would prolong the very wait it is being told about.

The two loops differ only in which worker they ask about. I put the shared waiting into one method, AwaitInterruptedCycle, which takes a small private delegate, and I give each worker a predicate combining IsRunning and InCycle. The branches in OnPumpNewData use the same predicates, so the test that decides to interrupt and the test that decides to keep waiting cannot drift apart. The order of the checks and the one-worker-per-call rule stay as they are.

For measuring time I prefer a Stopwatch to counting sleeps or comparing wall-clock times: a sleep may last longer than asked, and the system clock may be moved. The multiplication uses 1000L, so a very large number of seconds does not overflow. The limit is read once when the wait begins, which means that a change made during a wait applies from the next one. The field is volatile because the host and the pump probably run on different threads, and I avoid taking syncGuard in the setter since it would then block for the length of a wait.

Take a parser cycle that needs about 3 seconds to stop. Today the loop sleeps until the condition turns false and returns with args.Cancel false. With a limit of 5 the result is the same: the cycle ends before the bound is reached, Cancel stays false and no event is raised. Now take a cycle that never stops. Today the handler never returns. With a limit of 5, the first poll at or after 5 seconds sets Cancel to true, raises BreakWaitExpired once and returns, which frees the lock. With 0, that second case still waits forever, as it does now.

The order inside the loop matters at the boundary. The cycle is checked before the elapsed time, so a cycle that ends during the last sleep counts as ended even if the limit has just passed. Because polling stays at one second, the real wait can exceed the limit by about a second, and the property comment says that expiry is noticed at a poll. If the worker is stopped altogether during the wait, its IsRunning goes false and the loop ends with Cancel still false, just as now.

After an expiry the worker has still been asked to stop, and I do not withdraw that request. If new data is announced again while the same cycle is hanging on, the handler makes the request again and waits for another full limit. I assume a second break request is harmless, though that deserves a look in both workers. Two existing comments also need mending: the summary that says the handler blocks until the cycle has ended, and the remark that the not-running path is the only one that cancels the pump.

Tests should pin down the default of 0, the exception for -1 with the old value kept, and a cycle that ends within the limit leaving Cancel false and raising nothing. For a cycle that outlasts the limit they should check that Cancel is true, that the event arrives exactly once, and that another handler can take the lock afterwards. Each of these is worth running for the parser and for the scale manager. The workers are created inside the class, so such tests probably need controllable workers or some arrangement for substituting them.

@@ -36,6 +36,11 @@
         /// reports a successful receive.
         /// </summary>
         private SyncStartType syncStartType = SyncStartType.Periodic;
+        /// <summary>
+        /// Zero means no limit. Volatile instead of guarded by syncGuard, because that lock is held
+        /// for the whole wait and would block the setter.
+        /// </summary>
+        private volatile int breakWaitLimitSeconds = 0;
 
         public SyncManager()
         {
@@ -49,6 +54,12 @@
         public event InfoChangedEventHandler InfoChanged;
         public event SyncActionEventHandler SyncAction;
         public event SDeptHasChangesEventHandler SDeptHasChanges;
+        /// <summary>
+        /// Raised when an interrupted cycle did not end within BreakWaitLimitSeconds and the pump's
+        /// new data was therefore cancelled. Raised under the lock, so subscribers should return
+        /// quickly.
+        /// </summary>
+        public event EventHandler BreakWaitExpired;
 
         public delegate void SDeptHasChangesEventHandler(object sender, EventArgs args);
 
@@ -156,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in seconds, that new data from the pump waits for an interrupted parser or
+        /// scale cycle to end. Zero, the default, waits without limit. The cycle is polled once a
+        /// second, so expiry is noticed at the first poll at or after the limit. A change made
+        /// during a wait applies from the next wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BreakWaitLimitSeconds
+        {
+            get
+            {
+                return breakWaitLimitSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                breakWaitLimitSeconds = value;
+            }
+        }
+
         public bool IsRunning
         {
             get
@@ -250,14 +284,15 @@
 
         /// <summary>
         /// Handles new-data notifications from the pump. If a parser or scale cycle is running, it
-        /// asks that cycle to stop and then blocks until the cycle has ended.
+        /// asks that cycle to stop and then blocks until the cycle has ended or the wait limit, if
+        /// one is set, has run out.
         /// </summary>
         private void OnPumpNewData(object sender, NewDataEventArgs args)
         {
             lock (syncGuard)
             {
-                // Reset first, so the only path that cancels the pump is the not-running one
-                // below.
+                // Reset first, so the pump is cancelled only when the manager is not running or
+                // when an interrupted cycle outlasts the wait limit.
                 args.Cancel = false;
                 if (!args.IsNewData)
                 {
@@ -270,24 +305,16 @@
                 }
                 // Only one worker is interrupted per call. The parser is checked first, and the
                 // scale manager is reached only when no parser cycle is active.
-                if (dataParser.IsRunning && dataParser.InCycle)
+                if (IsParserInCycle())
                 {
                     dataParser.BreakParserAsync();
-                    // Polls once a second while still holding the lock, so every other pump or
-                    // parser handler waits until the cycle has ended.
-                    while (dataParser.IsRunning && dataParser.InCycle)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    return;
-                }
-                if (scaleSyncMgr.IsRunning && scaleSyncMgr.InCycle)
+                    AwaitInterruptedCycle(IsParserInCycle, args);
+                    return;
+                }
+                if (IsScaleSyncInCycle())
                 {
                     scaleSyncMgr.BreakSyncAsync();
-                    while (scaleSyncMgr.IsRunning && scaleSyncMgr.InCycle)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
+                    AwaitInterruptedCycle(IsScaleSyncInCycle, args);
                     return;
                 }
             }
@@ -430,6 +457,48 @@
             }
         }
 
+        private delegate bool CycleCheck();
+
+        private bool IsParserInCycle()
+        {
+            return dataParser.IsRunning && dataParser.InCycle;
+        }
+
+        private bool IsScaleSyncInCycle()
+        {
+            return scaleSyncMgr.IsRunning && scaleSyncMgr.InCycle;
+        }
+
+        /// <summary>
+        /// Polls once a second while the caller still holds the lock, so every other pump or parser
+        /// handler waits until the cycle has ended. If a limit is set and runs out first, the new
+        /// data is cancelled, because letting the pump go on would overlap the running cycle.
+        /// </summary>
+        private void AwaitInterruptedCycle(CycleCheck isInCycle, NewDataEventArgs args)
+        {
+            int limitSeconds = breakWaitLimitSeconds;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (isInCycle())
+            {
+                if (limitSeconds > 0 && waited.ElapsedMilliseconds >= limitSeconds * 1000L)
+                {
+                    // Set before the event, so a throwing subscriber cannot leave the pump allowed.
+                    args.Cancel = true;
+                    SendBreakWaitExpired();
+                    return;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        private void SendBreakWaitExpired()
+        {
+            if (BreakWaitExpired != null)
+            {
+                BreakWaitExpired(this, new EventArgs());
+            }
+        }
+
         private void SendSDeptHasChanges()
         {
             if (SDeptHasChanges != null)
